When the mute tile in the toolbox ends up greyed out or showing the wrong selection, nothing records why. Streaming changes, volume source changes and mute emissions all act on that one tile, the latest event wins, and some mute emissions are discarded without a trace.

Please make each of these decisions visible in the standard .NET trace output: what triggered it, the volume source and streaming or mute values it rested on, and the tile's resulting enabled and selected state. Discarded mute emissions must appear too. Repeated identical emissions should not flood the output. Tile behaviour must stay as it is.

The mute tile is the one tile here whose enabled state and selection each have several writers. The header comment says so: streaming-state and volume-source changes both recompute its enabled state, mute and source changes both set its selection, and the latest event wins. So a tile that looks wrong on screen can be the product of any of three handlers, and the final value says nothing about which of them ran last or what it saw.

The least visible case is in OnMuteChanged. It compares the emitted flag with the AllMuted value of the current source and returns when they differ, and it also returns for a source it does not know. Those four exits leave no record at all. Someone investigating a mute tile that does not react cannot tell an emission that never arrived from one that arrived and was discarded.

I want every outcome to end in one trace line with the same shape: the decision and its inputs first, then the tile's enabled and selected state as they stand afterwards. A single private helper, TraceMute, builds that line. Reading the state back from the tile, instead of passing in what each handler believes it set, means the line reports the real result even where the tinnitus rule overwrites the general one a moment earlier.

For the output I choose System.Diagnostics.Trace. An injected logger would need another constructor parameter, and I would first have to check that the container can supply it. The provider is registered by type as a singleton, so leaving the constructor alone keeps that registration valid as it stands. The cost is that somebody has to attach a listener on the target platform to see the lines, which is probably already a habit for debug builds but still needs checking for release builds.

Volume is worth handling carefully. OnMuteChanged receives a flag derived from volume updates, so moving a slider probably delivers the same flag many times over. I keep the last written line in a field and skip a line equal to it. A run of equal outcomes is then written once, while any change in trigger, input or result gets through. Two outcomes that alternate are still written each time, which I accept because the alternation is itself informative. The field needs no lock, since each subscription observes on the main scheduler.

Take source Main with the main volume unmuted, and a mute emission of true. Today the Main case compares false with true and returns, and nothing is left behind. With the change the tile is equally untouched, but the line reads "mute dropped: source=Main, sourceMuted=False, emitted=True", followed by the tile's enabled and selected values. If the same emission repeats with nothing else happening in between, no second line appears.

To write that without three copies of the same trace call, I let the switch only fetch the source's own AllMuted value and do the comparison once after it. The outcomes are the same for Main, Streaming and Tinnitus: a differing flag leaves the tile alone and a matching one sets the selection. An unknown source still returns from the default branch, now with its own wording so that it is not mistaken for an ordinary mismatch.

For the streaming handler, take source Streaming with no phone streaming and device streaming on the left side only. The condition gives false both before and after, so the tile is disabled. The new line explains it with source=Streaming, phoneOnAnySide=False, deviceOnAllSides=False and enabled=False. I also read the current source once into a local there, because today it is read twice, and a source that moved between the reads would make the traced value disagree with the rule that was applied. For a steady source the result is identical.

The source handler has a trap. Its enabled expression short-circuits, so for Main the tracker's current streaming state is never read. Tracing that state unconditionally would add an access that does not happen today and could fail if no state exists yet. I therefore describe the streaming values only for Streaming and Tinnitus, whose rules already use them, and say "streaming not consulted" otherwise. The description does read the state a second time, so a change landing exactly between the two reads could show newer inputs than the rule used; the traced tile state remains correct.

A test should attach a trace listener and pin a few things: a mismatching emission writes one dropped line and leaves the selection alone, the same emission again writes nothing, a matching one writes an applied line, and a source change to Main does not touch the streaming state. It should also check the tile's enabled and selected values for each source, since those are what must not move.

@@ -5,10 +5,12 @@
  * streams, volume source and mic band gains. Each subscription observes on the main scheduler and
  * updates tiles found through GetToolboxItem. The mute tile is shared: streaming-state and
  * volume-source changes both recompute its enabled state, and mute and source changes both set its
- * selection, so the latest event wins.
+ * selection, so the latest event wins. Each of those decisions is written to
+ * System.Diagnostics.Trace together with the values it rested on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Text;
@@ -47,6 +49,12 @@
 
     private readonly IVolumeSourceTracker _volumeSourceTracker;
 
+    /// <summary>
+    /// Last line written by TraceMute, so that a run of equal outcomes is written only once. Only
+    /// the handlers touch it, and they all run on the main scheduler.
+    /// </summary>
+    private string _lastMuteTrace = string.Empty;
+
     public ToolboxItemsProvider(ISoundBoosterTracker soundBoosterTracker, IRemoteMicTracker remoteMicTracker, IStreamingStateTracker streamingStateTracker, IVolumeTracker volumeTracker, ISessionStateTracker sessionStateTracker, IVolumeSplitTracker volumeSplitTracker, IVolumeSourceTracker volumeSourceTracker, ILocalizer localizer, IMicrophoneBandGainsTracker microphoneBandGainsTracker)
     {
         _streamingStateTracker = streamingStateTracker;
@@ -121,18 +129,21 @@
         // Mute is enabled when the source is Main, or when device streaming runs on all sides with
         // no phone streaming on any side. Example: source Streaming with device streaming on the
         // left only gives false.
+        var source = _volumeSourceTracker.Current;
         GetToolboxItem(FeatureType.Mute).IsEnabled = (
                     !state.IsPhoneStreamingActiveOnAnySide() &&
                     state.IsDeviceStreamingActiveOnAllSides()
                 )  ||
-                    _volumeSourceTracker.Current == VolumeSource.Main;
+                    source == VolumeSource.Main;
 
         // For the tinnitus source this rule is replaced: mute depends only on phone streaming
         // being absent on every side.
-        if (_volumeSourceTracker.Current == VolumeSource.Tinnitus)
+        if (source == VolumeSource.Tinnitus)
         {
             EnableMuteForTinnitus(state);
         }
+
+        TraceMute($"streaming changed: source={source}, {DescribeStreaming(state)}");
     }
 
     private void EnableMuteForTinnitus(StreamingStateMergedModel streamingState)
@@ -173,6 +184,14 @@
         {
             EnableMuteForTinnitus(_streamingStateTracker.Current);
         }
+
+        // The streaming state is described only for the sources whose rule above reads it.
+        var streaming = volumeSource switch
+        {
+            VolumeSource.Streaming or VolumeSource.Tinnitus => DescribeStreaming(_streamingStateTracker.Current),
+            _ => "streaming not consulted"
+        };
+        TraceMute($"source changed: source={volumeSource}, {streaming}");
     }
 
     private void OnMuteChanged(bool isMuted)
@@ -181,25 +200,49 @@
         // source Main with main unmuted drops a streaming emission of true, since false differs
         // from true. A matching emission from another source sets the same value, so it changes
         // nothing. Unknown sources return early.
-        switch (_volumeSourceTracker.Current)
+        var source = _volumeSourceTracker.Current;
+        bool sourceMuted;
+        switch (source)
         {
             case VolumeSource.Main:
-                if (_volumeTracker.CurrentMain.AllMuted != isMuted)
-                    return;
+                sourceMuted = _volumeTracker.CurrentMain.AllMuted;
                 break;
             case VolumeSource.Streaming:
-                if (_volumeTracker.CurrentStreaming.AllMuted != isMuted)
-                    return;
+                sourceMuted = _volumeTracker.CurrentStreaming.AllMuted;
                 break;
             case VolumeSource.Tinnitus:
-                if (_volumeTracker.CurrentTinnitus.AllMuted != isMuted)
-                    return;
+                sourceMuted = _volumeTracker.CurrentTinnitus.AllMuted;
                 break;
             default:
+                TraceMute($"mute dropped, unknown source: source={source}, emitted={isMuted}");
                 return;
         }
 
+        if (sourceMuted != isMuted)
+        {
+            TraceMute($"mute dropped: source={source}, sourceMuted={sourceMuted}, emitted={isMuted}");
+            return;
+        }
+
         GetToolboxItem(FeatureType.Mute).IsSelected = isMuted;
+        TraceMute($"mute applied: source={source}, emitted={isMuted}");
+    }
+
+    private static string DescribeStreaming(StreamingStateMergedModel state)
+    {
+        return $"phoneOnAnySide={state.IsPhoneStreamingActiveOnAnySide()}, deviceOnAllSides={state.IsDeviceStreamingActiveOnAllSides()}";
+    }
+
+    private void TraceMute(string decision)
+    {
+        // The state is read back from the tile, so the line shows the result and not the intent.
+        var mute = GetToolboxItem(FeatureType.Mute);
+        var line = $"Toolbox mute tile, {decision} -> enabled={mute.IsEnabled}, selected={mute.IsSelected}";
+        if (line == _lastMuteTrace)
+            return;
+
+        _lastMuteTrace = line;
+        Trace.TraceInformation(line);
     }
 
     private void OnMicrophoneBandGainsChanged(int[] gains)
